Deleting product type specs works only one at a time: the del command reads the posted specID as a single number, so clearing several specs takes one request each, and a post naming several fails validation. Let del accept several ids in specID, separated by commas, which is also how repeated form fields arrive. If any id in the list is invalid, nothing should be deleted. Repeated ids count once. If some specs are refused, the others should still go, and the error reply should state the counts and the reason per remaining id. Posts with one id must behave as they do now.

The del command hands everything to Delete, which turns Request.Form["specID"] into one int with int.Parse and then passes that one number to DeleteSpec. The limit of one spec per request comes from that parse alone. Nothing else in the flow depends on there being exactly one id, because the caller only wants a bool and an error text back.

The form value already has a natural shape for several ids. When a form posts several fields with the same name, ASP.NET joins their values with commas, so three ticked boxes named specID arrive as "7,9,12". Today int.Parse rejects that string, since its default style does not allow a comma, and the user gets the validation failure text while all three specs stay. Accepting the comma list therefore gives meaning to an input that can only fail now, and takes nothing away from an input that works.

I could add a separate act value for deleting several specs. That would leave two commands doing the same job, and a client would have to choose between them by counting its selection. Widening specID keeps one command and one entry point, and the switch keeps its shape. The comment there only needs to say that a partly refused list comes back as false too.

The single case has to stay exactly as it is, including its error texts. For a missing specID the present lines call int.Parse with null and append that exception's message to the validation prefix. If I split the value first, a null would fail differently and the text would change. So a value that is null or has no comma still goes straight to int.Parse, untouched by any splitting, and only a value with a comma takes the new path.

For "7" the present code parses 7 and makes one DeleteSpec call; on success Delete returns true with an empty errorInfo, and on refusal it passes out DeleteSpec's own text. Under the new lines ParseSpecIDs returns a list holding only 7, and Delete returns whatever DeleteSingleSpec gives for it. That method holds the same try block as before, so the result and the text are the same. A summary with counts would be noise here, which is why the one-id case returns before the loop.

For "7,9,12" the present code removes nothing. With the new lines all three are tried in the posted order. If DeleteSpec refuses only 9, then 7 and 12 are gone, Delete returns false, and the text begins with 共3个规格，已删除2个，未能删除1个：[9] followed by the reason DeleteSpec gave. If none is refused, Delete returns true and the reply is the ordinary success.

Validation should finish before any delete starts. The present code already parses in its own try ahead of DeleteSpec, and I want the same promise for a list: "7,x" must not remove 7 and then complain about x. The whole list is parsed first, and a bad entry throws, so the existing catch reports it with its usual prefix. In a list the bare int.Parse message would not say which entry is at fault, so I give the position instead, which for "7,x" reads 第2个规格编号无效.

Empty entries deserve a decision as well. A trailing comma, as in "7,", produces an empty second entry. Skipping it would be lenient, but an empty entry may also mean that the client lost an id, and for a delete I would rather refuse than guess. It fails today too, so being strict costs no one anything. Spaces around a number, as in "7, 9", are fine, because int.TryParse with its default style accepts leading and trailing white space just as int.Parse does.

Repeated ids are different, because they are harmless in intent. With "7,7" the second DeleteSpec call would aim at a spec that is already gone and would probably be refused, so the user would see a failure although the spec was removed. Dropping repeats while parsing avoids that, and "7,7" then behaves exactly like "7", down to the plain reply. The counts in the summary are counts of distinct ids for the same reason.

After a refusal I carry on instead of stopping. Each DeleteSpec call takes one id and reports on it alone, so a refusal for 9 says nothing about 12, and stopping would leave the user to work out which ids were never tried. All-or-nothing would need a transaction around the calls, and nothing in this method offers one. Since a partial result is possible, the reply has to be honest about it: any failure makes the whole request an error, and the text gives the number removed and each id that stays. Exceptions from DeleteSpec are caught per id in DeleteSingleSpec and handled like refusals, with the wording they have now.

One thing outside these lines still has to be checked. The client side probably refreshes its rows only after a success reply. After a partly refused list some rows are gone although the reply is an error, so the client should reload the list in that case as well before it offers multiple selection. The shared productType object now receives several DeleteSpec calls in one request; that is probably harmless, but it is worth confirming that it keeps no state between calls.

Tests should pin down the single path first: "7" accepted, "7" refused with DeleteSpec's text unchanged, and a missing or non-numeric specID with the same message as before. For lists they should cover "7,9,12" with all accepted, with only 9 refused, and with an exception on one id while the later ids are still tried. They should also show that "7,x" and "7," never reach DeleteSpec, and that "7,7" reaches it once.

@@ -2,11 +2,13 @@
  * Serves the spec list of one product type in two modes chosen by the act query value. Without
  * act, the page checks typeID, loads the type on the first request and stores its id in
  * hfProductTypeID. With act=loadData, the request posts that id back and receives only the
- * rendered spec rows. With act=del, one spec named by the posted specID is removed and the outcome
- * goes out through ResponseOk or ResponseError. Any other act value leaves ifok false and reaches
+ * rendered spec rows. With act=del, every spec named by the posted specID is removed; the value is
+ * one id or several separated by commas. The outcome goes out through ResponseOk if all of them
+ * were removed, otherwise through ResponseError. Any other act value leaves ifok false and reaches
  * ResponseError.
  */
 using System;
+using System.Collections.Generic;
 using PRINENOR.Modules.Membershop.Core.Business.Basic;
 using PRINENOR.Modules.Membershop.WebBase;
 using PRINENOR.Utils;
@@ -71,6 +73,8 @@
                         break;
 
                     case "del":
+                        // A partly refused list also returns false; errorInfo then names the ids
+                        // that were not removed.
                         ifok = Delete(out errorInfo);
                         break;
                 }
@@ -123,25 +127,59 @@
         }
 
         /// <summary>
-        /// 删除
+        /// 删除提交的一个或多个规格，全部删除成功时返回true
         /// </summary>
         /// <returns></returns>
         private bool Delete(out string errorInfo)
         {
             errorInfo = string.Empty;
-            int specID = 0;
+            List<int> specIDs = null;
 
             // Parsing gets its own try, so that a missing or non-numeric specID is reported as a
-            // validation failure before DeleteSpec is ever called.
+            // validation failure before DeleteSpec is ever called. One bad id rejects the whole
+            // list.
             try
             {
-                specID = int.Parse(Request.Form["specID"]);
+                specIDs = ParseSpecIDs(Request.Form["specID"]);
             }
             catch (Exception ex)
             {
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
                 return false;
             }
+
+            // A single id needs no summary, its own error text says enough.
+            if (specIDs.Count == 1)
+            {
+                return DeleteSingleSpec(specIDs[0], out errorInfo);
+            }
+
+            List<string> failures = new List<string>();
+            foreach (int specID in specIDs)
+            {
+                string _errorInfo = null;
+                // A refused spec does not hold up the others.
+                if (!DeleteSingleSpec(specID, out _errorInfo))
+                {
+                    failures.Add("[" + specID + "] " + _errorInfo);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                errorInfo = "共" + specIDs.Count + "个规格，已删除" + (specIDs.Count - failures.Count)
+                    + "个，未能删除" + failures.Count + "个：" + string.Join("；", failures.ToArray());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 删除单个规格
+        /// </summary>
+        private bool DeleteSingleSpec(int specID, out string errorInfo)
+        {
+            errorInfo = string.Empty;
 
             try
             {
@@ -167,6 +205,37 @@
             }
         }
 
+        /// <summary>
+        /// 解析提交的规格编号（单个，或以逗号分隔的多个），重复的编号只保留一个
+        /// </summary>
+        private List<int> ParseSpecIDs(string posted)
+        {
+            List<int> specIDs = new List<int>();
+
+            // Without a comma the value goes to int.Parse as it is, so that a missing or malformed
+            // single id keeps the message of int.Parse.
+            if (posted == null || posted.IndexOf(',') < 0)
+            {
+                specIDs.Add(int.Parse(posted));
+                return specIDs;
+            }
+
+            string[] parts = posted.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int specID = 0;
+                if (!int.TryParse(parts[i], out specID))
+                {
+                    throw new FormatException("第" + (i + 1) + "个规格编号无效");
+                }
+                if (!specIDs.Contains(specID))
+                {
+                    specIDs.Add(specID);
+                }
+            }
+            return specIDs;
+        }
+
 
     }
 }
